Monster rows are read strictly by position. Inserting, dropping or reordering a single column in the monster table silently shifts every later field: a name lands in prefabName, hit points land in score, and nothing complains because every parser falls back quietly. The table's header already names each column, but nothing uses those names. A row should be readable by its header names, so that the table's columns can be reordered or extended without corrupting monsters. It should also be possible to tell the header row from a monster row. Existing positional loading must keep working exactly as it does now.

The constructor keeps a single running index i and calls Col(cols, i++) once per field, in a fixed order: id, name, prefabName, level, and so on through audioType. The file's own top comment spells out the cost. Adding or dropping a column shifts every later field. Each cell then goes through a parser that falls back instead of throwing, so a shifted row never fails. It just produces a wrong monster. The class summary lists the same column names the table uses, and those names match the field names one for one. The information needed to read a row by name is already there. The reader just doesn't use it.

Here is a concrete example. A table whose header reads "name,id,hp" and whose row reads "Chicka,7,5" goes through the positional constructor like this. id gets "Chicka", which CSVHelper.GetInt probably turns into its fallback 0. name becomes "7", and prefabName becomes "5". Because "5" is non-empty, the "<name>_Monsters" rule never fires. hp stays at its default of 1. Every line of that result is silently wrong. A subtler case is a table that gains one new column between level and monsterType. The old reader then feeds monsterType into monsterAttr, hp into score, and so on down to the end. The last real column is dropped and audioType receives whatever used to sit before it.

I don't want to rewrite the field-by-field parsing. It already handles short rows, null cells, defaults and the special cases for prefabName and anticipation2, and that logic has to stay identical for positional loading. The cleanest approach is to leave the positional constructor untouched. I'll add a second constructor that takes the header row as well and rearranges the cells into the canonical positional order before handing them to the first constructor through constructor chaining. The header-aware path then inherits every default and fallback for free. The two paths cannot drift apart, because there is only one parsing body.

The alternative the code suggests is to replace every Col(cols, i++) with a lookup by name. That would mean threading a map through twenty-one calls and changing the positional reader's behaviour along the way. Rearranging the row first keeps those calls as they are. It also keeps new MonsterStats(cols) compiling and behaving exactly as the database loader uses it today.

For the rearrangement I need the canonical order written down once, as a private static array of header names in the order the positional constructor reads them. I keep it private on purpose. It describes this reader's internals, and exposing a mutable static array would invite callers to change it. A reordering helper walks that array. For each canonical name it finds the matching header cell and copies the row's cell at that position into the new array. If the header lacks the column, or the row is shorter than the header position, the slot stays null. Col already turns a null cell into empty text, so a missing column behaves exactly like an empty cell and its field takes its usual fallback. Header columns the reader does not know are ignored. That is what lets a table carry extra columns for other tools.

Header matching needs to be forgiving in the ways a hand-edited spreadsheet is. Names are compared ignoring case, so "HP" finds hp. Cells are trimmed, so " walkSpeed " matches. A table saved as UTF-8 often carries a byte order mark in front of its first cell, which would make the id column unfindable, so the normalising helper strips a leading U+FEFF as well. A null header cell normalises to empty text and never matches a real name. If a header repeats a name, the first occurrence wins. That rule is simple and predictable, and I state it in the constructor's summary rather than leaving it implicit.

A null header falls back to reading by position. A caller that does not know whether it has a header can then pass what it has without branching. A null row is passed through unchanged, and the positional constructor already copes with that through Col.

The loader also needs a cheap way to decide whether the first line is a header at all. I add a static check that returns true when the row's first cell, normalised the same way, is the id column's name. A monster row starts with a numeric id, so it never looks like a header. The check uses the same normalising helper as the matching, so "\uFEFFId" counts as a header and so does " id ".

Running the earlier example through the new constructor gives the following. Header "name,id,hp" and row "Chicka,7,5" become a canonical row whose slot 0 is "7", slot 1 is "Chicka", and slot 6 (hp) is "5", with every other slot null. The result is id 7, name "Chicka", and hp 5. prefabName is empty, so the existing rule produces "Chicka_Monsters". level is 0, score is 40, rebounce is 3, scale is (1,1,1), colliderVector is zero, anticipation2 is "0", emotion is NoEmotion and audioType is NONE. Those are the same defaults a short positional row gets today. For a table with an inserted column, the unknown column is skipped and every known field lands where it belongs.

Some comments have to follow the change. The file's top comment says "the constructor" reads by one running index. That is now true only of the one-argument constructor, so it has to say that, and say what the header constructor does instead. The class summary's "Columns, in order" list now also serves as the list of header names, and it should say that matching ignores case and surrounding spaces. Col's comment should mention that a column missing from the header also reaches it as a missing cell. Nothing else in the parsing body changes, and ToString stays as it is.

Outside this class, the monster database loader probably still skips or misreads its first line and calls the one-argument constructor. Switching it to detect the header with the new check and pass it along is a separate step in that loader. Until then nothing about current loading changes. Callers that read ms.scale, ms.colliderVector, ms.anticipation2, ms.audioType and the rest get the same values they get today from a positional row.

Tests should pin several cases. A header in canonical order must give field-for-field the same result as the positional constructor. A shuffled header must produce the correct fields. A header missing a column must give that column's default, for example hp 1 and score 40. A duplicated name must take the first column. Case and whitespace differences must still match. A leading byte order mark must be tolerated both when matching and in the header check. A null header must behave exactly like the one-argument constructor. A row shorter than its header must leave the trailing fields at their defaults. Finally, a numeric first cell must not be mistaken for a header.

@@ -1,13 +1,16 @@
 /*
- * Turns one row of the monster table into typed fields. The constructor reads the columns in a
- * fixed order with one running index, so adding or dropping a column in the file shifts every
- * later field. Each cell goes through Col, which gives an empty string for a missing or null cell.
+ * Turns one row of the monster table into typed fields. The one-argument constructor reads the
+ * columns in a fixed order with one running index, so adding or dropping a column in the file
+ * shifts every later field. The constructor that also takes the header row first puts the cells
+ * into that fixed order by column name, so such a file still reads correctly if it has a header.
+ * Each cell goes through Col, which gives an empty string for a missing or null cell.
  * It then goes through a parser that falls back to a default value instead of throwing.
  */
 using UnityEngine;
 
 /// <summary>
-/// One row of the monster table (Resources/MonsterDatabase.csv). Columns, in order:
+/// One row of the monster table (Resources/MonsterDatabase.csv). Columns, in positional order and
+/// under the names a header row gives them (matched ignoring case and surrounding spaces):
 /// id, name, prefabName, level, monsterType, monsterAttr, hp, score, walkSpeed, collisionDamage,
 /// rebounce, scale (x|y|z), colliderVector (x|y|z|radius, all 0 keeps the prefab's collider),
 /// boostable, loseClothesOnHit, isIdelInDefault, bulletPrefab, anticipation, anticipation2 (fear
@@ -37,6 +40,18 @@
 	public MonsterEmotion emotion = MonsterEmotion.NoEmotion;
 	public MonsterAudioType audioType = MonsterAudioType.NONE;
 
+	/// <summary>
+	/// Reads a row by the names in header, so the file may order its columns freely. Unknown names
+	/// are ignored, the first of two equal names wins, and a column the header lacks is read as an
+	/// empty cell. A null header reads the row by position.
+	/// </summary>
+	public MonsterStats(string[] cols, string[] header) : this(ReorderByHeader(cols, header))
+	{
+	}
+
+	/// <summary>
+	/// Reads a row by position, in the column order listed on the class.
+	/// </summary>
 	public MonsterStats(string[] cols)
 	{
 		int i = 0;
@@ -77,10 +92,28 @@
 		audioType = ParseEnum(Col(cols, i++), MonsterAudioType.NONE);
 	}
 
+	/// <summary>
+	/// True when the row is the table's header rather than a monster, that is when its first cell
+	/// names the id column. A monster row starts with a numeric id, so it never matches.
+	/// </summary>
+	public static bool IsHeaderRow(string[] cols)
+	{
+		return cols != null && cols.Length > 0 &&
+			string.Equals(HeaderName(cols[0]), ColumnNames[0], System.StringComparison.OrdinalIgnoreCase);
+	}
+
+	// The header name of each column, in the order the positional constructor reads them.
+	private static readonly string[] ColumnNames = new string[]
+	{
+		"id", "name", "prefabName", "level", "monsterType", "monsterAttr", "hp", "score", "walkSpeed",
+		"collisionDamage", "rebounce", "scale", "colliderVector", "boostable", "loseClothesOnHit",
+		"isIdelInDefault", "bulletPrefab", "anticipation", "anticipation2", "emotion", "audioType"
+	};
+
 	private static string Col(string[] cols, int i)
 	{
-		// A short row or a null array gives empty text for every missing column, and the parsers
-		// then fall back for those fields.
+		// A short row, a null array or a column the header lacks gives empty text for every missing
+		// column, and the parsers then fall back for those fields.
 		return (cols != null && i < cols.Length && cols[i] != null) ? cols[i] : string.Empty;
 	}
 
@@ -90,6 +123,16 @@
 		// Matching is case-insensitive after lowering, so "Yes" and "TRUE" are true; empty text
 		// and anything else are false.
 		return s == "1" || s == "true" || s == "yes";
+	}
+
+	private static string HeaderName(string cell)
+	{
+		if (cell == null)
+		{
+			return string.Empty;
+		}
+		// A file saved as UTF-8 with a byte order mark carries it in front of the first header name.
+		return cell.Trim().TrimStart('\uFEFF').Trim();
 	}
 
 	private static T ParseEnum<T>(string s, T fallback) where T : struct
@@ -118,6 +161,36 @@
 			parts.Length > 3 ? CSVHelper.GetFloat(parts[3], 0f) : fallback.w);
 	}
 
+	private static string[] ReorderByHeader(string[] cols, string[] header)
+	{
+		// Without a header the row is read by position, as the one-argument constructor does.
+		if (header == null || cols == null)
+		{
+			return cols;
+		}
+		string[] ordered = new string[ColumnNames.Length];
+		for (int c = 0; c < ColumnNames.Length; c++)
+		{
+			int at = FindHeader(header, ColumnNames[c]);
+			// A column the header lacks, or one past the end of a short row, stays null.
+			ordered[c] = (at >= 0 && at < cols.Length) ? cols[at] : null;
+		}
+		return ordered;
+	}
+
+	private static int FindHeader(string[] header, string columnName)
+	{
+		// The first matching header cell wins when a name appears twice.
+		for (int h = 0; h < header.Length; h++)
+		{
+			if (string.Equals(HeaderName(header[h]), columnName, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return h;
+			}
+		}
+		return -1;
+	}
+
 	public override string ToString()
 	{
 		return string.Format("[MonsterStats: id={0}, name={1}, prefab={2}, hp={3}]", id, name, prefabName, hp);
